When a step on the management host fails over SSH, the error says only which kind of step it was and the exit code. A backup or restore that works through several files does not say which file it stopped at, and a config test that ends with code 127 leaves the operator to know what the shell means by that. Make these failures explain themselves: name the file for backup and restore, and say in words what codes 126, 127 and the signal range usually mean. The current message text should stay as the beginning, and the exception type should not change.

All four checked steps, backup, restore, config test and reload, go through RunCheckedAsync, which throws an InvalidOperationException reading "{what} command failed with exit code {result.ExitCode}". The only context it receives is the short label in what. The command is passed in as well, but nothing from it reaches the message, so whoever reads the error has a step name and a number.

For backup and restore that loses something the caller already has. Both loops run one command per path and throw at the first non-zero exit, so the paths after the failing one are never processed. Take a backup over /etc/ssl/site.pem and /etc/ssl/site.key where cp cannot write next to the key and exits with 1. Today the text is "backup command failed with exit code 1", which fits either file. With the path handed down it becomes "backup command failed with exit code 1 for '/etc/ssl/site.key'". For a restore this matters more, because the file named is also the point where the host stops being rolled back.

Config test and reload have no path, but they have a different gap. Their command is whatever the caller supplies, and it runs in a remote session whose PATH can be shorter than the one an operator gets when logging in. A program that works by hand can then give 127. Today that reads "config test command failed with exit code 127", which is easily taken for a rejected configuration when the test probably never ran. I want the message to say that the command was usually not found and to mention PATH, since that is the likely cause over SSH.

I considered putting the whole command in the message instead, since RunCheckedAsync already holds it. For backup and restore that would be a long shell conditional with the quoted path repeated in it, far harder to read than the path alone. For config test and reload it would copy configured text into errors that may travel further than the configuration does. The bare path and a short explanation give the useful part without either drawback.

The path becomes a nullable parameter between the label and the command, which keeps the cancellation token last as elsewhere. Config test and reload pass null and get no file suffix. I pass the raw path rather than the quoted shell form, so a name with an apostrophe appears as it really is and not with its escape sequence.

The explanations have to be modest. 126 and 127 are shell conventions, and 128 plus a number is how a shell reports a child ended by a signal, but a program is free to return any of these itself. So the wording says usually or probably. I limit the signal case to 129 through 192, which covers signals 1 to 64; 137 gives signal 9, while 255 gets no explanation because programs use it as a general failure. Codes such as 1 or 2 also get nothing, as their meaning belongs to the program. Whether the remote executor reports a signal as such a code in every case still has to be checked; if it does not, the message simply stays as plain as it is now.

For anyone catching these failures, the type is still InvalidOperationException and the old sentence still opens the message, so a check on its start keeps working. A comparison against the complete text would break for backup and restore, and for the explained codes, and that is the requested difference. RunProbeAsync keeps returning the raw result, because there a non-zero exit is an answer for the caller to judge. Construction is untouched, so the factory that builds this class from a connected remote needs no change.

Tests should use a fake executor returning chosen exit codes. They should pin that a backup failing on its second path names that path and not the first, that restore does the same, that a config test with 127 carries the explanation and no file, that a reload with 1 gives exactly today's text, and that 128 and 193 get no signal number while 129 and 192 do. An exit code of 0 must still not throw.

@@ -28,7 +28,7 @@
         foreach (var path in paths)
         {
             var (file, backup) = (Quote(path), Quote(path + FileReloadOps.BackupSuffix));
-            await RunCheckedAsync("backup",
+            await RunCheckedAsync("backup", path,
                 $"if [ -f {file} ]; then cp -p {file} {backup} && chmod 0600 {backup}; elif [ -f {backup} ]; then rm -f {backup}; fi", ct);
         }
     }
@@ -43,7 +43,7 @@
         foreach (var path in snapshot)
         {
             var (file, backup) = (Quote(path), Quote(path + FileReloadOps.BackupSuffix));
-            await RunCheckedAsync("restore",
+            await RunCheckedAsync("restore", path,
                 $"if [ -f {backup} ]; then cp -p {backup} {file}; elif [ -f {file} ]; then rm -f {file}; fi", ct);
         }
 
@@ -64,9 +64,13 @@
         }
     }
 
-    public Task RunConfigTestAsync(string command, CancellationToken ct) => RunCheckedAsync("config test", command, ct);
+    /// <summary>The command is not tied to one file, so a failure names no path.</summary>
+    public Task RunConfigTestAsync(string command, CancellationToken ct)
+        => RunCheckedAsync("config test", null, command, ct);
 
-    public Task RunReloadAsync(string command, CancellationToken ct) => RunCheckedAsync("reload", command, ct);
+    /// <summary>As for the config test, a failure names no path.</summary>
+    public Task RunReloadAsync(string command, CancellationToken ct)
+        => RunCheckedAsync("reload", null, command, ct);
 
     public Task<RemoteCommandResult> RunProbeAsync(string command, CancellationToken ct) => remote.RunAsync(command, ct);
 
@@ -74,13 +78,33 @@
 
     public ValueTask DisposeAsync() => remote.DisposeAsync();
 
-    /// <summary>A non-zero exit throws, as it does for the local ops.</summary>
-    private async Task RunCheckedAsync(string what, string command, CancellationToken ct)
+    /// <summary>
+    /// A non-zero exit throws, as it does for the local ops. The message opens with the step and the exit
+    /// code, then explains the code where the shell gives it a meaning, and names <paramref name="path"/>
+    /// when the step works on one file. The command text itself is left out.
+    /// </summary>
+    private async Task RunCheckedAsync(string what, string? path, string command, CancellationToken ct)
     {
         var result = await remote.RunAsync(command, ct);
         if (result.ExitCode != 0)
-            throw new InvalidOperationException($"{what} command failed with exit code {result.ExitCode}");
+        {
+            var subject = path is null ? "" : $" for '{path}'";
+            throw new InvalidOperationException(
+                $"{what} command failed with exit code {result.ExitCode}{ExplainExitCode(result)}{subject}");
+        }
     }
+
+    /// <summary>
+    /// The codes a POSIX shell sets by convention: 126, 127, and 128 plus the signal number. A program may
+    /// return the same codes itself, so the wording stays tentative; any other code gets no explanation.
+    /// </summary>
+    private static string ExplainExitCode(RemoteCommandResult result) => result.ExitCode switch
+    {
+        126 => " (usually: command found but not executable)",
+        127 => " (usually: command not found; an SSH session can have a shorter PATH than a login shell)",
+        > 128 and <= 192 => $" (probably ended by signal {result.ExitCode - 128})",
+        _ => "",
+    };
 
     /// <summary>POSIX single-quoting: each embedded quote becomes '\''.</summary>
     private static string Quote(string value) => "'" + value.Replace("'", "'\\''", StringComparison.Ordinal) + "'";
